When the rebuild of a target company's TUA_Menu goes wrong partway, the target can be left with an empty menu table or none at all, because the old table is already gone by then. A rebuild should either finish completely or leave the target's menu table and its rows as they were. If any step fails, the later steps should not run, and the whole rebuild should be retried once. It should also work when the target has no TUA_Menu, or has one without the usual named default constraints. Rebuild errors should still not reach the caller.

DropAndCreateMenu runs four commands against the target database: it drops TUA_Menu, creates it, adds its two defaults and copies the menus in. Each command runs without a transaction, so SQL Server commits it as soon as it succeeds. The first three each have an empty catch, so the method carries on whatever happened. Nothing links the drop to the success of the copy, and that is the root of the problem.

Take a target whose TUA_Menu holds 40 rows, and suppose the final insert throws, for instance on a command timeout. Today the drop has been committed by then, and so has the new empty table. The catch sees rebuildingMenu as false, sets it to true and calls the method again, which drops and creates the table once more. If the second insert also throws, the flag stops any further attempt and the target is left with 0 rows. If the create is the step that fails, the target has no menu table at all. Inside one transaction, the same two failures leave the 40 rows in place.

The fix is therefore to run all four commands in a single SqlTransaction and commit only after the insert has succeeded. SQL Server allows DROP TABLE, CREATE TABLE and ALTER TABLE inside a transaction, including with three-part names on the same server, so the steps need no redesign. The commands stay separate. If they were joined into one batch, the insert could be compiled against the old table, and a column missing there could make the whole batch fail before the drop has run.

The empty catches cannot stay around the individual steps. Some errors make the server end the transaction on its own, and a later step that ignored such an error could run outside it and commit by itself. I move the four steps into a private method that lets exceptions through, and DropAndCreateMenu becomes a wrapper that begins the transaction, calls that method and commits. The closes between steps have to go as well, because closing the connection would end the transaction halfway through. The state checks before steps two to four then serve no purpose, since the wrapper opens the connection once before it begins.

On failure, the wrapper closes SqlCon before it decides whether to retry. SqlConnection.Close rolls back a pending transaction, and it is safe to call even if the connection is already closed. An explicit Rollback would need its own guard, because it throws when the server has already ended the transaction. Closing also means that the retry opens the connection again and starts from the table as it was before the first attempt.

The drop step needs care now that an error in it stops everything. At present it first drops DF_TUA_Menu_SoftwareTypeCode and DF_TUA_Menu_GMenuID by name, and then the table. When the table is missing, that batch throws, the error is swallowed and the create still goes ahead. If I kept that SQL inside the transaction, a missing table would make every rebuild fail, which would be worse than today.

So the first command checks INFORMATION_SCHEMA.TABLES in the target database and drops the table only if it is there. The two DROP CONSTRAINT statements are not needed, because DROP TABLE removes the defaults that belong to the table. A target without TUA_Menu therefore skips the drop and goes straight to the create. A target whose table lacks one of the two named defaults no longer raises an error at that point.

One behaviour changes on purpose. Today, if the drop fails because another table refers to TUA_Menu, the insert is still tried against the old table. Afterwards that failure ends the attempt, the whole rebuild is retried once, and then the target stays untouched. I accept this because the comment above the insert says that it repeats the third step of ImportMenuToDB, so a caller that goes on to that step probably gets the same rows added there. The transaction also holds its locks until the commit, so anyone reading the target's menu waits during the rebuild instead of finding an empty table.

The rest of the contract stays. DropAndCreateMenu keeps its name and parameter, so the calls in ImportMenuToDB compile as before, and it still closes SqlCon before it returns. rebuildingMenu still limits the work to one extra attempt, but a failure in any step can now trigger it, not only the insert, so its comment has to say so.

A test needs a real SQL Server with two databases. It should force the insert to fail and check that the target keeps its original rows and columns, and that SqlCon is closed afterwards. Two more cases should start from a target without TUA_Menu and from one whose table lacks DF_TUA_Menu_GMenuID, and check that each ends with a filled table carrying both defaults. A plain successful rebuild should give the same rows as today.

@@ -28,8 +28,8 @@
 #endif
 
         /// <summary>
-        /// True while DropAndCreateMenu is rebuilding the menu table after a failed insert, so the
-        /// rebuild is tried again only once.
+        /// True while DropAndCreateMenu is rebuilding the menu table after a failed attempt, so
+        /// the rebuild is tried again only once.
         /// </summary>
         private bool rebuildingMenu;
 
@@ -358,30 +358,21 @@
 
 
         /// <summary>
-        /// Rebuilds the target database's TUA_Menu and refills it with the accessible source menus.
-        /// Each step swallows its own exception, so a failed drop still lets the create and insert
-        /// be tried.
-        /// </summary>
-        void DropAndCreateMenu(string DataBaseName)
+        /// Drops the target database's TUA_Menu, creates it again and refills it with the
+        /// accessible source menus, all inside the given transaction. A failing step throws, so
+        /// the steps after it do not run.
+        /// </summary>
+        private void RebuildMenuTable(string DataBaseName, SqlTransaction SqlTran)
         {
             // "[DataBaseName]" is a placeholder in the SQL text, replaced on the next line by the
-            // bracket-quoted name.
-            string SQLString = @"ALTER TABLE [DataBaseName].[dbo].[TUA_Menu] DROP CONSTRAINT [DF_TUA_Menu_SoftwareTypeCode]
-ALTER TABLE [DataBaseName].[dbo].[TUA_Menu] DROP CONSTRAINT [DF_TUA_Menu_GMenuID]
+            // bracket-quoted name. DROP TABLE also removes the table's default constraints.
+            string SQLString = @"IF EXISTS (SELECT 1 FROM [DataBaseName].INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'TUA_Menu')
 DROP TABLE [DataBaseName].[dbo].[TUA_Menu]";
 
             SQLString = SQLString.Replace("[DataBaseName]", QuoteDatabaseName(DataBaseName));
 
-            SqlCommand SqlCom = new SqlCommand(SQLString, SqlCon);
-
-            if (SqlCon.State != ConnectionState.Open)
-                SqlCon.Open();
-
-            try
-            {
-                SqlCom.ExecuteNonQuery();
-            }
-            catch { }
+            SqlCommand SqlCom = new SqlCommand(SQLString, SqlCon, SqlTran);
+            SqlCom.ExecuteNonQuery();
 
             // The recreated table has the same columns the update and insert statements name, with
             // GMenuID as the clustered key and MenuId as a fresh identity.
@@ -410,21 +401,8 @@
 
             SQLString = SQLString.Replace("[DataBaseName]", QuoteDatabaseName(DataBaseName));
 
-            SqlCom = new SqlCommand(SQLString, SqlCon);
-
-            if (SqlCon.State != ConnectionState.Open)
-                SqlCon.Open();
-
-            try
-            {
-                SqlCom.ExecuteNonQuery();
-            }
-            catch { }
-
-
-            // The connection is closed between steps and reopened by the next state check.
-            if (SqlCon.State != ConnectionState.Closed)
-                SqlCon.Close();
+            SqlCom = new SqlCommand(SQLString, SqlCon, SqlTran);
+            SqlCom.ExecuteNonQuery();
 
             // The defaults are added only after the table exists. Without the GMenuID default,
             // inserts that omit GMenuID would fail on NOT NULL.
@@ -433,20 +411,9 @@
 
             SQLString = SQLString.Replace("[DataBaseName]", QuoteDatabaseName(DataBaseName));
 
-            SqlCom = new SqlCommand(SQLString, SqlCon);
-
-            if (SqlCon.State != ConnectionState.Open)
-                SqlCon.Open();
-
-            try
-            {
-                SqlCom.ExecuteNonQuery();
-            }
-            catch { }
-
-
-            if (SqlCon.State != ConnectionState.Closed)
-                SqlCon.Close();
+            SqlCom = new SqlCommand(SQLString, SqlCon, SqlTran);
+            SqlCom.ExecuteNonQuery();
+
             // Same copy statement as the third step of ImportMenuToDB. On a freshly created table
             // the NOT IN filter matches nothing, so every accessible source menu is inserted.
             SQLString = "INSERT INTO " + QuoteDatabaseName(DataBaseName) + @".dbo.TUA_Menu ([mCode], [mParentCode], [mTitle], [mType], [mActive], [mDate], [mOrder], [mPrgCode], [pcode],
@@ -457,17 +424,33 @@
 WHERE Mnu.mCode COLLATE Arabic_CI_AS NOT IN (SELECT mCode FROM " + QuoteDatabaseName(DataBaseName) + ".dbo.TUA_Menu)";
 
 
-           SqlCom = new SqlCommand(SQLString, SqlCon);
-
+            SqlCom = new SqlCommand(SQLString, SqlCon, SqlTran);
+            SqlCom.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the target database's TUA_Menu in one transaction, so the table is either
+        /// replaced and refilled or left as it was. A failed attempt is tried again once, and
+        /// errors raised by the rebuild are swallowed.
+        /// </summary>
+        void DropAndCreateMenu(string DataBaseName)
+        {
             if (SqlCon.State != ConnectionState.Open)
                 SqlCon.Open();
 
             try
             {
-                SqlCom.ExecuteNonQuery();               
+                SqlTransaction SqlTran = SqlCon.BeginTransaction();
+                RebuildMenuTable(DataBaseName, SqlTran);
+                SqlTran.Commit();
             }
             catch
             {
+                // Closing the connection rolls back the pending transaction, which brings the old
+                // table back before any second attempt.
+                SqlCon.Close();
+
                 if (!rebuildingMenu)
                 {
                     rebuildingMenu = true;
